If the local hardware manager cannot be initialized the first time the local back end searches for resources, the session never tries again. Every later refresh still shows only the placeholder "system" entry, even when the hardware service has since started, and the user has to restart the application. A later refresh should pick up the hardware manager once it is available and replace the placeholder with the real devices. Retries should start at least 30 seconds apart so that frequent refreshes stay cheap. An operation on the placeholder should fail with a clear invalid-operation error until it is replaced.

SearchForResourcesAsync guards initialization with the `_initialized` flag and sets it to true before anything is attempted. The comment above the flag says plainly that a failed initialization is not retried. If the attempt leaves `_hardwareManager` null, every later call skips the block and falls through to the placeholder resource. One failure at startup therefore decides the whole session, although its cause may be as temporary as a service that has not started yet.

Clearing the flag on failure is not enough, for two reasons. First, the attempt is marshalled through `_hostManager.Hosts[0].Invoke` to the main thread, so an attempt on every refresh would add main-thread work each time on a machine where the hardware software is simply absent. Second, once a retry succeeds, the placeholder has already been reported, and nothing today ever withdraws it. The user would see the real devices next to a "system" entry that stands for nothing.

For the first point I replace the flag with a `Stopwatch` and an interval of 30 seconds. An attempt is allowed when no manager is attached and either the stopwatch has never run or the interval has elapsed. The very first call still tries at once, because the stopwatch is not running. I prefer an interval to a maximum number of attempts, since a burst of early refreshes could use up a fixed number before the service is ready, and the session would be stuck again.

The stopwatch restarts before the attempt, not after it. If initialization throws, the exception propagates out of this block as it does now, and the attempt still counts towards the interval. A nested call that arrives during the attempt also sees a running stopwatch and does not start a second one. The price is that the interval runs from the start of an attempt, so an attempt that itself takes longer than 30 seconds can be followed immediately by another. I accept that, because such a case should be rare.

Disposal needs care once the one-shot flag is gone. DisposeManagedResources sets `_hardwareManager` to null, and under the new rule a null manager is an invitation to attach one. The search method checks `IsDisposed` first, but I do not want to rely on exactly when the base class sets that property relative to this override. So disposal also clears `_canInitialize` under the same lock, which means that a queued call can never attach event handlers to an instance that has been released.

For the second point the back end has to remember what it reported. Today each call without a manager builds a new `SystemApiResource` with an empty id and returns it. I keep the first such instance in `_placeholderResource` and return that same instance on later calls. The removal can then name the object that was actually reported, and I do not have to assume anything about how `SystemApiResource` compares for equality.

The placeholder is withdrawn when the first refresh completes, not when the manager is attached. RefreshAllAsync may take a while, and it may fail. Until it completes, the placeholder is still the only thing the user has been shown, so removing it earlier would leave an empty list. If the refresh fails, `_completedFirstRefresh` stays false and the placeholder stays stored, so the next refresh gets another chance to replace it.

HandleFirstRefreshAllComplete therefore takes the placeholder out of its field inside the lock, along with the snapshot of cached resources. It calls UpdateResources with that single removal only after the lock is released, so that no listener runs while the lock is held. Because the field is emptied under the lock, two overlapping calls that both count as the first refresh cannot both send the removal. When initialization succeeds on the first attempt, there is normally no placeholder and no extra notification is sent.

I considered sending the additions and the removal together in one UpdateResources call and returning null from the search. That would avoid the short moment in which the placeholder is gone and the devices have not yet been returned. However, the first refresh hands over its result as a return value, and the base class probably depends on that. Keeping the return value and sending only the removal separately is the smaller change in behaviour.

There is one race to close. The null check that leads to the placeholder sits outside the lock, so a second call could attach the manager and finish the first refresh just after the first call has seen null. The first call would then report a placeholder that nobody will withdraw. GetPlaceholderToReport checks `_completedFirstRefresh` under the lock and returns null in that case. If the manager is attached but its refresh is still running, the placeholder is stored and the completing refresh removes it. What remains is a result that has been returned but not yet processed by the base class, and whether refreshes are serialized there still has to be checked.

Retrying opens another short state that hardly existed before, in which a manager is attached while the placeholder is still shown. GetItemIdForResource ends in `Guid.Parse`, and the placeholder's id is an empty string, so an operation started in that state would surface as a FormatException about text that the user never typed. I check for the stored instance just before parsing and throw an InvalidOperationException that says the session is invalid. The check compares references after the type test, so other resources and the existing ArgumentException are unaffected.

Consider a session whose first search at 0 seconds fails, with the hardware service starting at 20 seconds. Today a refresh at 25 seconds and another at 60 seconds both find `_initialized` true, and both return a placeholder. With the new rule the call at 25 seconds is still inside the 30-second interval and returns the stored placeholder. The call at 60 seconds makes a new attempt, attaches the manager, waits for RefreshAllAsync, sends one removal for the placeholder and returns the full cached list. If the service never starts, the call at 60 seconds returns the same placeholder again.

Two risks are worth naming. The attempt runs on the main thread while `Lock` is held, as it does now, and retries repeat that pattern, although never more often than the interval allows. Success also depends on TryInitializeLocalInstanceIfNeeded making a real new attempt after a failure and not remembering the old result. Its name suggests that it does, but this should be confirmed before relying on the feature.

Tests should pin down that a second search within the interval makes no new attempt and returns the same placeholder instance, and that a search after the interval does attempt again. They should check that a successful retry produces exactly one removal, for the instance reported earlier, and returns the cached list. A session that succeeds at once should send no removal, and a disposed instance should never initialize again. Finally, an operation on the placeholder while the first refresh is still running should throw InvalidOperationException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +29,19 @@
         private readonly PrioritizedTaskScheduler _scheduler;
         private readonly ICompositionHostManager _hostManager;
         private HardwareManager _hardwareManager;
-        private bool _initialized;
+
+        // Initialization runs on the main thread, so failed attempts are only repeated after this interval.
+        private static readonly TimeSpan InitializationRetryInterval = TimeSpan.FromSeconds(30);
+
+        // Measures the time since the last initialization attempt started; not running before the first attempt.
+        private readonly Stopwatch _initializationAttemptTimer = new Stopwatch();
+
+        // Cleared on disposal so that a released instance never attaches to a hardware manager again.
+        private bool _canInitialize = true;
+
+        // The placeholder reported while there is no hardware manager, kept so that it can be removed later.
+        private SystemApiResource _placeholderResource;
+
         private bool _completedFirstRefresh;
         private readonly HashSet<SystemApiResource> _updatedResourcesDuringRefreshAll = new HashSet<SystemApiResource>();
         private readonly HashSet<SystemApiResource> _addedResourcesDuringRefreshAll = new HashSet<SystemApiResource>();
@@ -54,6 +67,11 @@
             // is being released.
             lock (Lock)
             {
+                // A queued search must neither retry the initialization nor report the removal of
+                // the placeholder once this instance is released.
+                _canInitialize = false;
+                _placeholderResource = null;
+
                 if (_hardwareManager != null)
                 {
                     _hardwareManager.ItemAdded -= HardwareManager_ItemAdded;
@@ -80,11 +98,12 @@
                     return null;
                 }
 
-                // The flag is set before initialization runs, so a failed initialization is not
-                // retried and later calls fall through to the placeholder resource below.
-                if (!_initialized)
-                {
-                    _initialized = true;
+                // A failed initialization is retried by later calls once the retry interval has
+                // passed; until one succeeds, calls fall through to the placeholder resource below.
+                if (ShouldAttemptInitialization())
+                {
+                    // Restarted before initialization runs, so an attempt that throws counts as well.
+                    _initializationAttemptTimer.Restart();
 
                     // we specify main thread invoke here due to threading issues in HardwareManager.
                     // HardwareManager and the underlying DataNeighborhood client aren't multithread-safe.
@@ -118,7 +137,7 @@
                 driversPropertyBag[AttributeTag.ServiceType0] = 4;
                 driversPropertyBag[AttributeTag.ItemURI] = "DefaultTargetURI";
                 driversPropertyBag[AttributeTag.NumberOfDrivers] = 1;
-                return EnumerableHelper.ToEnumerable(new SystemApiResource(string.Empty, driversPropertyBag));
+                return GetPlaceholderToReport(new SystemApiResource(string.Empty, driversPropertyBag));
             }
 
             // The flag is read before awaiting so that a call which started ahead of the first
@@ -167,8 +186,49 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a search should try to initialize the hardware manager. Must be called while holding Lock.
+        /// </summary>
+        private bool ShouldAttemptInitialization()
+        {
+            if (!_canInitialize || _hardwareManager != null)
+            {
+                return false;
+            }
+
+            return !_initializationAttemptTimer.IsRunning
+                || _initializationAttemptTimer.Elapsed >= InitializationRetryInterval;
+        }
+
+        /// <summary>
+        /// Remembers the first placeholder and returns that same instance for every later search, so
+        /// that the resource removed after a successful retry is the one that was reported.
+        /// </summary>
+        private IEnumerable<SystemApiResource> GetPlaceholderToReport(SystemApiResource placeholder)
+        {
+            lock (Lock)
+            {
+                // Another call may have attached the hardware manager and completed the first
+                // refresh in the meantime. The placeholder is obsolete then and must not be reported.
+                if (_completedFirstRefresh)
+                {
+                    return null;
+                }
+
+                if (_placeholderResource == null)
+                {
+                    _placeholderResource = placeholder;
+                }
+
+                return EnumerableHelper.ToEnumerable(_placeholderResource);
+            }
+        }
+
         private IEnumerable<SystemApiResource> HandleFirstRefreshAllComplete()
         {
+            IEnumerable<SystemApiResource> cachedResources;
+            SystemApiResource replacedPlaceholder;
+
             lock (Lock)
             {
                 // Marking the first refresh done and clearing the delta sets happen under one lock
@@ -181,8 +241,23 @@
 
                 // Called while holding Lock; the getter takes the same lock again, which is
                 // allowed because Monitor locks are reentrant on the same thread.
-                return AllCachedResources;
-            }
+                cachedResources = AllCachedResources;
+
+                // Taken under the lock so that overlapping calls report the removal only once.
+                replacedPlaceholder = _placeholderResource;
+                _placeholderResource = null;
+            }
+
+            // Set only if an earlier initialization failed; the real resources now replace it.
+            if (replacedPlaceholder != null)
+            {
+                UpdateResources(
+                    added: Array.Empty<SystemApiResource>(),
+                    updated: Array.Empty<SystemApiResource>(),
+                    removed: new[] { replacedPlaceholder });
+            }
+
+            return cachedResources;
         }
 
         private void HandleSubsequentRefreshAllComplete()
@@ -543,6 +618,13 @@
                     throw new ArgumentException("The specified resource is not a SystemApiResource.", nameof(resource));
                 }
 
+                // The placeholder stays visible until the first refresh after a successful retry
+                // completes, but there is no hardware item behind it.
+                if (ReferenceEquals(systemApiResource, _placeholderResource))
+                {
+                    throw new InvalidOperationException("Could not perform the back-end operation. The System API hardware management session is invalid.");
+                }
+
                 // Resource ids are built from HardwareManager item ids, so a non-GUID id throws
                 // FormatException here.
                 return Guid.Parse(systemApiResource.ResourceId);
